When a text with line breaks in it is written to the log, only its first line carries the time; the lines after it stand bare, so they cannot be placed in time or picked out by their prefix. Every line in the log should start with the time, blank ones included. Any kind of line break, a lone carriage return too, should end up as an ordinary log line end. Single-line entries stay as they are.

The write under _kilit builds one string: the current time as HH:mm:ss, two spaces, then Gizle(satir), and hands it to _yazici.WriteLine. That treats satir as exactly one line, but nothing there checks it. If the text contains breaks of its own, they go into the file as they are, and the prefix appears once, in front of the first piece. The comment beside it says each line gets a local-time prefix, which holds per call and not per line of the file. Installer messages that carry an exception text or the output of another tool probably hit this most, and those are the entries where the time matters.

Take satir as "kopyalama hatasi\nerisim yok" at 14:05:09. Today the file gets "14:05:09  kopyalama hatasi" followed by a bare "erisim yok". With the new code both lines begin with "14:05:09  ". A text such as "10%\r20%" today sits behind one prefix with a raw carriage return in the middle, which viewers show differently; it becomes two prefixed lines. A plain "tamam" gives "14:05:09  tamam" before and after.

I want the splitting here and not in whoever sends the text, because this is where the prefix is made and every caller then benefits. Calling WriteLine once per piece would also work, but a failure halfway would leave the earlier pieces written and the rest swallowed by the catch. Joining the prefixed pieces first keeps one WriteLine per entry, as now. The time is read once per entry, so all lines of one text share the same value and visibly belong together.

The order of the separators matters: "\r\n" has to be tried before the single characters, otherwise a Windows line end would count as two breaks and produce an extra blank line. I keep empty pieces instead of dropping them. An empty satir therefore still gives one line holding only the prefix, and a text ending in a break still gives a second line, which now has the time in front instead of being entirely empty. Dropping it would be tidier, but it would quietly change how many lines an entry takes. Gizle still runs on the whole text before it is split, so its input and its result are the same as today. The splitting stays inside the existing try, so anything that goes wrong there is swallowed just like a failed write.

A test should write a text mixing "\r\n", "\n" and "\r", dispose the log, read the file back and check that every line matches the time prefix and that the pieces come in order. It should also pin a blank line in the middle, a trailing break, the empty string, and a single-line text whose form must not change. Comparing the prefixes within one entry for equality covers the single reading of the clock.

@@ -81,6 +81,23 @@
     /// </summary>
     public static string Gizle(string s) => TokenDeseni.Replace(AnahtarDeseni.Replace(s, "$1<gizli>"), "<token>");
 
+    // "\r\n" stands first, so a Windows line end counts as one break and not as two.
+    private static readonly string[] SatirSonlari = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Metnin her satırının başına aynı ön eki koyar. Boş satırlar korunur; satır sonları
+    /// <see cref="Environment.NewLine"/> olur.
+    /// </summary>
+    private static string SatirlaraEkle(string onEk, string metin)
+    {
+        string[] satirlar = metin.Split(SatirSonlari, StringSplitOptions.None);
+        for (int i = 0; i < satirlar.Length; i++)
+        {
+            satirlar[i] = onEk + satirlar[i];
+        }
+        return string.Join(Environment.NewLine, satirlar);
+    }
+
     /// <summary>
     /// %TEMP%\CaltavexKurulum-&lt;tarih-saat&gt;&lt;ek&gt;.log dosyasını açar; dosya varsa -1, -2… sonekleri denenir.
     /// Açılamazsa <c>null</c> döner; kurulum günlük olmadan da sürer.
@@ -118,9 +135,15 @@
     {
         lock (_kilit)
         {
-            // Each line gets a local-time prefix and is masked; a failed write is swallowed, so a
-            // logging failure is never thrown to the caller.
-            try { _yazici.WriteLine($"{DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}  {Gizle(satir)}"); } catch { }
+            // The text is masked, then each of its lines gets the same local-time prefix, also when
+            // the text itself contains line breaks. The whole entry goes out in one write; a failed
+            // write is swallowed, so a logging failure is never thrown to the caller.
+            try
+            {
+                string onEk = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "  ";
+                _yazici.WriteLine(SatirlaraEkle(onEk, Gizle(satir)));
+            }
+            catch { }
         }
     }
 
